An email error only says yes or no to whether retrying makes sense. A caller that has already retried gets the same yes again, and nothing says how long to wait or when to give up. The error should be able to carry how many retries came before it, and from that say how many its kind is worth, whether it is now final, and how long to wait. Connection errors and timeouts deserve several retries with growing waits, a lost connection one immediate retry, hopeless errors none, anything else one after a pause. Existing constructors and the current yes/no answer must stay as they are.

RetryAllowed is the only retry advice this exception gives, and it is a plain boolean worked out from ErrorNumber. Its remarks promise more than that: they talk about retries being left, mention IsFinal in passing, and say callers can tell "retry in a bit" from a message that has failed once and for all. The getter cannot deliver this, because the answer depends on the error code alone and no count of earlier attempts enters into it.

The consequence shows with a timeout. An exception with ErrorCodes.ConnectionTimeout answers true from RetryAllowed on the first failure, and another one raised after three retries answers true as well. A caller that takes the property at its word never stops. One that wants to stop has to invent its own limit and its own pause, and two callers doing that will probably choose differently.

The switch also flattens distinctions that its own comments draw. Connection errors "may resolve themselves in the future", which suggests patience and several tries. A lost connection should be retried "at least once in a different thread", which suggests one prompt try. Both end up in the same return true, so the knowledge sits in comments where no caller can use it.

I want the switch to return a number instead of a yes or no. It becomes RetryLimit: three for ConnectionError and ConnectionTimeout, one for UnknownError, ConnectionLost and SendingAlert, zero for the group that would simply fail again, and one for codes the switch does not list. RetryAllowed then just asks whether that limit is above zero. Every code that gives true today has a limit of one or three, and every code that gives false has zero, so the existing answer holds for all of them.

The alternative is to leave the boolean switch alone and put a second switch beside it for the limits. That touches less, but the two would have to agree forever, and a code added to only one of them would produce an error that allows retries yet has a limit of zero. One classification with the boolean derived from it cannot drift that way. Changing the meaning of RetryAllowed to include the count is also tempting, but its remarks deliberately ask a question that ignores how many retries are left, so I keep that and answer the other question separately.

The count has to come from whoever drives the sending, since the exception cannot know it. RetryCount is the number of retries already made before this failure, with zero meaning the first attempt failed. I offer it both as a settable property, in the same shape as ErrorNumber, and through a constructor that takes it after the error code. The setter matters because the code that throws probably does not know the attempt number, while the code that catches does. The three-argument constructor with an inner exception chains to the new one with zero, and the others leave the field at its default of zero.

IsFinal compares the two: it is true once RetryCount reaches RetryLimit. For the timeout, counts of zero, one and two are not final and three is. For ErrorCodes.InvalidAddress the limit is zero, so the very first failure is final, where today the caller only learns that RetryAllowed is false. After three retries the timeout still reports RetryAllowed as true but IsFinal as true as well, which is exactly the difference the remarks describe. I tidy that remark so the reference to IsFinal reads as a pointer to the member.

RetryDelay supplies the pause. It starts at thirty seconds and doubles with each retry already made, so a timeout gives 30, 60 and 120 seconds for counts zero, one and two. Once the error is final it returns TimeSpan.Zero, because there is no retry to wait for; callers therefore have to look at IsFinal first and not read a zero as permission to go again. ConnectionLost also returns zero while its single retry is open, because a new attempt on another thread needs no cooling-off period.

The doubling cannot run away. The final check comes first, so Math.Pow is only reached when the count is below the limit, and the largest limit is three. A negative count would slip through and give a shorter wait, but that is a caller's mistake and the ErrorNumber setter beside it does not police its input either. Everything is computed on read, so changing ErrorNumber or RetryCount on an existing exception takes effect at once with nothing stored to go stale.

For compatibility, callers such as OutboundEmailFactory and TemplateEmailJob construct the exception with a message and code, or with an inner exception in between, and those signatures stay put. EmailLogonException and EmailThrottleException derive from this class and inherit the new members; whether either already declares one of these names still has to be checked, though a clash would only hide the inherited member with a warning.

Tests should pin RetryAllowed for each code named in the switch, so that turning the boolean into a number is shown to change nothing. Beyond that, the boundary deserves attention: ConnectionTimeout with counts two and three, where the first gives 120 seconds and is not final and the second is final with no delay. ConnectionLost at zero and one, InvalidAddress at zero, and an unlisted code at zero and one cover the rest. One more case should set RetryCount after construction and see IsFinal follow.

@@ -9,6 +9,12 @@
     {
         // error code for lookup purposes
         private ErrorCodes errorCode;
+
+        // retries already made before this failure, zero when the first attempt failed
+        private int retryCount;
+
+        // wait before the first retry, doubled for each retry after it
+        private const int InitialRetryDelaySeconds = 30;
         
         /// <summary>
         /// Default constructor
@@ -46,8 +52,17 @@
         /// Constructor that takes a message, inner exception and an error code
         /// </summary>
         public EmailException(string message, Exception innerException, ErrorCodes errorCode)
+            : this(message, innerException, errorCode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a message, inner exception, an error code and the number of retries already made
+        /// </summary>
+        public EmailException(string message, Exception innerException, ErrorCodes errorCode, int retryCount)
             : base(message, innerException)
         {
+            RetryCount = retryCount;
             ErrorNumber = errorCode;
         }
 
@@ -61,13 +76,30 @@
         }
 
         /// <summary>
+        /// Number of retries already made before the failure this exception reports
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value; }
+        }
+
+        /// <summary>
         /// Does this error allow for retries at this point in time
         /// </summary>
         /// <remarks>
-        /// This asks: "if there were (IsFinal) retries left, should the caller attempt them?"
+        /// This asks: "if there were retries left (see IsFinal), should the caller attempt them?"
         /// as opposed to "can it be retried now?"  This allows callers to distinguish "retry in a bit" from "the email has failed once and for all."
         /// </remarks>
         public bool RetryAllowed
+        {
+            get { return RetryLimit > 0; }
+        }
+
+        /// <summary>
+        /// Number of retries this kind of error is worth, zero when it would simply fail again
+        /// </summary>
+        public int RetryLimit
         {
             get
             {
@@ -75,13 +107,17 @@
                 {
                     // Unknown error is whatever internal enumerations report
                     case ErrorCodes.UnknownError:
+                        return 1;
+
                     // Connection errors may resolve themselves in the future, okay to retry
                     case ErrorCodes.ConnectionError:
                     case ErrorCodes.ConnectionTimeout:
+                        return 3;
+
                     // For connection lost, we should retry at least once in a different thread
                     case ErrorCodes.ConnectionLost:
                     case ErrorCodes.SendingAlert:
-                        return true;
+                        return 1;
 
                     // No reason to retry for these errors since they would simply fail again
                     case ErrorCodes.AttachmentTrimmedByLayout:
@@ -92,11 +128,35 @@
                     case ErrorCodes.InvalidAddress:
                     case ErrorCodes.SendAnonymous:
                     case ErrorCodes.InvalidMimeMessage:
-                        return false;
+                        return 0;
                 }
 
                 // Default to letting the retry happen, software progress demands it
-                return true;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Has the email failed once and for all, with no retries left to attempt
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return RetryCount >= RetryLimit; }
+        }
+
+        /// <summary>
+        /// How long to wait before the next retry, zero when it can start at once or when IsFinal is true
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                // A lost connection is retried in a different thread, there is nothing to wait for
+                if (IsFinal || ErrorNumber == ErrorCodes.ConnectionLost)
+                    return TimeSpan.Zero;
+
+                // RetryCount is below RetryLimit here, which keeps the doubling small
+                return TimeSpan.FromSeconds(InitialRetryDelaySeconds * Math.Pow(2, RetryCount));
             }
         }
     }
